Nothing limits how often the player can knock hostile AIs. Every fresh contact with a hostile AI that isn't already halted knocks it back, makes it shoot and restarts the hit animation, so a player can chain-knock a crowd in a fraction of a second. Knocks should have a short pause between them, about a second by default, that designers can tune in the inspector. Shooting by double click should not start or respect that pause.

Contact knocks are decided in `OnTriggerEnter`. If the player is not halted, is not carrying the puck, and the collider is a hostile AI, it calls `Hit` with that object. Inside `Hit`, the only per-target guard is `otherAI.HaltMove`. A target that is already halted is skipped. Any other hostile AI gets the impulse, is halted, is made to shoot, and triggers the hand-stick swap and the "Hit" trigger. Nothing on the player's side records when it last knocked someone. A second AI entering the trigger a moment later is knocked immediately, and the animation restarts before `HitComplete` has put the IK stick back.

The class already has a `hitting` flag, set at the end of `Hit`. I don't want to build on it. It is set for both the knock branch and the double-click shot, and it is never cleared, so a timer hung on it would also have to separate those two cases. A plain timestamp is simpler. I stamp `lastHitTime = Time.time` only in the branch that actually knocks, next to `aSource.PlayOneShot(hitOther)`. `OnTriggerEnter` then requires `Time.time - lastHitTime >= hitCooldown`. This needs no per-frame countdown in `Update` and cannot drift. A skipped hit, where the target was already halted, does not restart the pause.

`lastHitTime` starts at `float.NegativeInfinity`. The difference is then positive infinity, so the very first knock in a scene is never blocked, even though `Time.time` starts near zero. `hitCooldown` is a new serialized float with a default of 1. A designer who sets it to 0 gets today's behaviour back, because any elapsed time is at least zero. The new check sits before the tag and component lookups, so a blocked contact costs no `GetComponent` call. The halt and puck conditions are unchanged. Callers in the AI, GManager and Wall code only touch `HaltMove`, `Shoot`, `HasPuck` and `SetPuckPosition`, and none of those change.

Take the default of 1. The player knocks AI A at t = 10.0, then enters hostile AI B, which is not halted, at t = 10.4. Today B is knocked at once. With the new check, 10.4 − 10.0 = 0.4 is below 1, so nothing happens. If the player enters another hostile AI at t = 11.0, the elapsed time is exactly 1.0, which passes the `>=` test, and that AI is knocked. One edge case follows from using `OnTriggerEnter`. If the player keeps overlapping B past the pause, B is not knocked until the player leaves and re-enters. I accept that, because the knock is meant to be tied to contact. A double-click shot still goes through the else branch of `Hit` and leaves `lastHitTime` untouched.

A test should pin down several things. The first knock of a scene always lands. A second hostile AI entered within `hitCooldown` seconds is ignored. One entered at or after that interval is knocked. A cooldown of 0 lets back-to-back knocks through. Shooting with a double click neither starts nor is blocked by the pause.

@@ -70,6 +70,13 @@
                        ikHockey;
     [SerializeField]
     private float speed;
+    /// <summary>
+    /// Seconds after knocking an AI before contact can knock another; 0 allows back-to-back knocks.
+    /// Shooting by double click neither starts nor waits for this pause.
+    /// </summary>
+    [SerializeField]
+    private float hitCooldown = 1f;
+    private float lastHitTime = float.NegativeInfinity;
     private AudioSource aSource;
     [SerializeField]
     private AudioClip hitClip, hitOther;
@@ -291,8 +298,9 @@
 
     private void OnTriggerEnter(Collider other) 
     {
-        // Contact only knocks hostile AIs, and only while neither halted nor carrying the puck.
-        if (!halt && !hasPuck && other.CompareTag("AI") && other.GetComponent<AI>().Faction.Equals(Faction.Hostile))
+        // Contact only knocks hostile AIs, and only while neither halted nor carrying the puck,
+        // and not until hitCooldown has passed since this player's last knock.
+        if (!halt && !hasPuck && Time.time - lastHitTime >= hitCooldown && other.CompareTag("AI") && other.GetComponent<AI>().Faction.Equals(Faction.Hostile))
             Hit(other.gameObject);
     }
 
@@ -323,6 +331,8 @@
             if(!otherAI.HaltMove)
             {
                 aSource.PlayOneShot(hitOther);
+                // Only a knock that lands starts the cooldown checked in OnTriggerEnter.
+                lastHitTime = Time.time;
                 other.GetComponent<Rigidbody>().AddForce(other.transform.forward * -10 * repelForce, ForceMode.Impulse);
                 handHockey.SetActive(true);
                 ikHockey.SetActive(false);
